A user who runs a scan or search and hears something interesting has no way to stay on it and carry on afterwards. Stopping a scan needs a frequency from the caller, stopping a search returns the radio to wherever its VFO was, and both forget which bank was running. We want to pause a running scan or search on the frequency the radio last reported in it, and later resume the same bank. Callers should be able to tell whether a pause or resume took effect and whether one is paused. Ordinary starting and stopping must send what it sends today.

The receiver can start and stop two kinds of sweep: a scan of a memory bank and a search of a search bank. Starting sends the hold time and then MS or SS with the bank number, and raises Scanning or Searching. Stopping sends VF and lowers the flag. Nothing in these methods keeps the bank, so once a sweep has ended the object cannot say what was running.

The two stops also differ in a way that matters to a listener. StopScan takes a returnFrequency and assigns it to Frequency after VF, so a caller that tracks the radio's reports itself could pass in the frequency it wants to stay on. StopSearch takes nothing and assigns nothing. It only sends VF, which puts the radio back on its VFO, so the signal that made the user reach for the button is gone.

The third missing piece is in Decode. When the radio answers a frequency request, the parsed value goes to ReportFrequency and this class does nothing further with it. The very number needed to stay on a signal passes through here and is not kept as the latest reading of the sweep. With the bank and that reading remembered, a pause becomes a stop followed by tuning, and a resume becomes another start.

I prefer to build on the existing start and stop methods rather than look for a dedicated pause command on the link. The commands in this class already do everything required, and a new one would be a guess about the radio. So pausing a scan calls StopScan with the remembered frequency, pausing a search calls StopSearch and then assigns Frequency, and resuming calls StartScan or StartSearch with the remembered bank. That also means Scanning and Searching are false during a pause, which is honest, since the radio really is sitting on one frequency, and code that looks at them treats it as a tuned receiver.

One detail in the pause needs care. The frequency being tuned is one the radio has just reported, and ReportFrequency probably updates the same value that the Frequency setter compares against. If the setter skips unchanged values, assigning it after VF would send nothing, and the radio would stay on the old VFO frequency. I therefore call SendFrequency explicitly after the assignment. At worst the radio is told the same frequency twice, which is harmless; at best it is the only thing that makes the pause work.

The remembered state is small: which kind of sweep, which bank, the last reported frequency, and whether it is paused. I keep the kind in a private three-valued enum rather than reading Scanning and Searching back, because those are false during a pause and could not tell a resume which command to send. The frequency starts as NaN for each sweep, so a reading left over from an earlier bank can never be mistaken for one from the current bank.

That leads to the first edge case: a pause requested before the radio has reported anything. There is no frequency to stay on, so the method returns false and sends nothing, and the sweep keeps running. Falling back on the VFO frequency would look like success while losing the signal. The same false answer covers a pause when nothing is running and a second pause while already paused; a resume with nothing paused returns false as well.

The reading is only as fresh as the last answer, so the pause depends on the caller asking for the frequency regularly. The existing receiver test already does that, asking every 50 milliseconds for three seconds during a scan of bank 1 before stopping at 145.0. An answer to a question asked just before a start could still arrive just after it and count as the first reading; the next answer replaces it, so I accept that. Waiting inside the pause for a fresh answer would block the caller, probably the user interface, on a serial reply.

Decode probably runs on the link's receiving thread while the start, stop and pause methods run on the caller's. A double together with a few related fields should not be read half changed, so all of this state sits behind one lock. I hold the lock only while copying values and never while sending or calling ReportFrequency, so a slow link or a handler that calls back into the receiver cannot deadlock on it. The reading is stored before ReportFrequency is called, so a handler that pauses in response to a report gets exactly that frequency.

Explicit calls must win over a pause. StopScan and StopSearch both forget the sweep, so a stop during a pause sends VF as before and a later resume does nothing. Starting any bank replaces whatever was paused. Because the pause itself goes through those stops, it has to put the kind and bank back afterwards and only then mark the sweep as paused.

Take StartScan(1) with a frequency answer of 145.5. Under the present lines the value 145.5 reaches ReportFrequency, and the only way out is StopScan with a number the caller supplies; passing 145.0 sends VF and tunes to 145.0, and bank 1 is forgotten. With the new behaviour a pause sends VF, tunes to 145.5 and returns true, and a resume sends the hold time and MS1 again. For StartSearch(3) and an answer of 146.25, StopSearch today sends only VF, whereas a pause goes on to tune to 146.25, and a resume sends SS3 after the search hold time.

Resuming starts the bank again through the normal start, so the hold time in force at that moment is sent, and a change made during the pause is respected. Where in the bank the radio picks up is its own business; I promise the same bank, not the same position. Likewise, the pause moves the radio to the VFO, so a memory channel with its own mode may sound different while paused. That still has to be checked on a radio, but guessing the channel from its frequency would be worse.

Existing callers are not affected. The start and stop methods keep their signatures, send the same commands in the same order and set the same flags; they only record state in addition. The new members belong to this class rather than the base, since only here do I know how a stop and a start are expressed on the link, so a control holding the receiver as the base type will need this type to offer a pause button.

A test should pin down that pausing before any answer returns false and sends nothing, that pausing a search tunes to the last reported frequency after VF, and that resuming sends the same kind of command with the same bank. It should also check that a stop or a different start during a pause discards it, that an answer received while paused does not alter what is resumed, and that a new sweep does not inherit the previous reading. The plain start and stop sequence deserves an assertion that its commands are unchanged.

@@ -20,6 +20,16 @@
 
         private readonly ReceiverType type;
 
+        // The scan or search last started, its bank and the frequency last reported in it (NaN until there is one).
+        // Answers may arrive on another thread than the calls, so sweepLock guards them all.
+        private readonly object sweepLock = new object();
+        private Sweep sweep = Sweep.None;
+        private int sweepBank;
+        private double sweepFrequency = double.NaN;
+        private bool sweepPaused;
+
+        private enum Sweep { None, Scan, Search }
+
         public ReceiverScan(ReceiverType type, ComConnectionSerial link)
             : base(link, 10, 50, 4)
         {
@@ -35,12 +45,14 @@
         {
             Send("DD" + Format(ScanHoldTime, "0.0"));
             Send("MS" + bank);
+            BeginSweep(Sweep.Scan, bank);
             Scanning = true;
         }
 
         public override void StopScan(double returnFrequency)
         {
             Send("VF");
+            EndSweep();
             Scanning = false;
             Frequency = returnFrequency;
         }
@@ -49,13 +61,115 @@
         {
             Send("DD" + Format(SearchHoldTime, "0.0"));
             Send("SS" + bank);
+            BeginSweep(Sweep.Search, bank);
             Searching = true;
         }
 
         public override void StopSearch()
         {
             Send("VF");
+            EndSweep();
             Searching = false;
+        }
+
+        /// <summary>
+        /// True while a scan or search is paused and can be resumed.
+        /// </summary>
+        public bool SweepPaused
+        {
+            get
+            {
+                lock (sweepLock)
+                {
+                    return sweepPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the running scan or search on the frequency the radio last reported in it. False, with
+        /// nothing sent, if none is running or no frequency has been reported yet.
+        /// </summary>
+        public bool PauseSweep()
+        {
+            Sweep paused;
+            int bank;
+            double frequency;
+            lock (sweepLock)
+            {
+                if (sweep == Sweep.None || sweepPaused || double.IsNaN(sweepFrequency))
+                {
+                    return false;
+                }
+                paused = sweep;
+                bank = sweepBank;
+                frequency = sweepFrequency;
+            }
+
+            if (paused == Sweep.Scan)
+            {
+                StopScan(frequency);
+            }
+            else
+            {
+                StopSearch();
+                Frequency = frequency;
+            }
+            // The radio reported this frequency itself, so setting it may count as no change; the VFO still needs it.
+            SendFrequency(frequency);
+
+            // Stopping has forgotten the sweep.
+            lock (sweepLock)
+            {
+                sweep = paused;
+                sweepBank = bank;
+                sweepPaused = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the paused scan or search again in the same bank. False if none is paused.
+        /// </summary>
+        public bool ResumeSweep()
+        {
+            Sweep resumed;
+            int bank;
+            lock (sweepLock)
+            {
+                if (!sweepPaused)
+                {
+                    return false;
+                }
+                resumed = sweep;
+                bank = sweepBank;
+            }
+
+            if (resumed == Sweep.Scan)
+            {
+                StartScan(bank);
+            }
+            else
+            {
+                StartSearch(bank);
+            }
+            return true;
+        }
+
+        private void BeginSweep(Sweep started, int bank)
+        {
+            lock (sweepLock)
+            {
+                sweep = started;
+                sweepBank = bank;
+                sweepFrequency = double.NaN;
+                sweepPaused = false;
+            }
+        }
+
+        private void EndSweep()
+        {
+            BeginSweep(Sweep.None, 0);
         }
 
         public override void GetSearchMemory(int bank)
@@ -127,6 +241,13 @@
             double value;
             if (STDecoder.TryParseAOR(line, "RF", out value))
             {
+                lock (sweepLock)
+                {
+                    if (sweep != Sweep.None && !sweepPaused)
+                    {
+                        sweepFrequency = value;
+                    }
+                }
                 ReportFrequency(value);
             }
             else if (fields.Length == 4 && STDecoder.TryParseAOR(fields[0], "SR", out value) && value >= 0 && value < SearchBanks)
